The switch only restyles its two labels when one is clicked. If code sets OptionSelected, the wrong label stays highlighted. The value is stored as given, so a 5 breaks the click logic: neither label then raises OptionChanged. Changing Selected_Forecolor, Unselected_Forecolor, Selected_Font or Unselected_Font also has no visible effect until the next click, including values set in the designer. Setting the selection or any style property from code should take effect immediately and keep the 0-or-1 rule. It should not raise OptionChanged, just as at start-up.

At present OptionSelected is a plain auto-property, and the labels are styled only inside SelectOption. SelectOption runs from the constructor and from the two click handlers. Its own doc comment admits the gap: setting the property from outside does not restyle the labels. The four style properties are auto-properties too, with their defaults in initializers, so assigning them only records a value. The labels keep whatever SelectOption last painted until a click repaints them.

This is more than cosmetic, because the click handlers decide whether to raise OptionChanged by reading OptionSelected. Take a form that sets OptionSelected = 1 in code. The labels still show option1 bold in Selected_Forecolor and option2 grey. A click on option2 checks OptionSelected == 0, finds it false and raises nothing. It then paints option2 as selected. The user sees the choice change, but no event fires. A click on option1 fires the event, even though option1 already looked selected. Worse, OptionSelected = 5 is stored as 5. Then option1_Click tests 5 == 1 and option2_Click tests 5 == 0, both false, so neither label ever raises OptionChanged. The state only heals through the SelectOption call that follows.

The fix is to route the property setter through SelectOption. SelectOption already normalises "anything other than 0 means 1", as its doc comment says. I cannot simply call SelectOption from the setter while SelectOption assigns OptionSelected, because that would recurse. So I give the property a private backing field, optionSelected. SelectOption writes the normalised value into that field, and the getter returns it. SelectOption keeps only the choice itself. The painting moves into a separate ApplyOptionStyle method, which styles both labels from optionSelected and the four style properties. The colour and font logic inside it stays the same: selected label gets Selected_Forecolor and a bold copy of Selected_Font, the other gets Unselected_Forecolor and a regular copy of Unselected_Font.

Splitting out ApplyOptionStyle also lets the style properties repaint without touching the selection. Each of the four gets a backing field initialised to today's defaults: Color.FromArgb(141, 198, 62), Color.Gray, Verdana 10 and Verdana 8. Each setter stores the value and calls ApplyOptionStyle. The field initializers run before the constructor and do not go through the setters. So nothing touches option1 or option2 before InitializeComponent creates them. The constructor still calls SelectOption(0) afterwards, exactly as now.

I considered making the setter raise OptionChanged when the value changes. Two things argue against it. The constructor's comment says start-up selection raises no event, and code that sets the selection usually does not want to hear its own change echoed back. A designer-serialised OptionSelected = 1 on a parent form would also start firing during form load. So programmatic sets stay silent, and only clicks raise the event. The click handlers keep their order: event first, then SelectOption, so handlers still read the previous OptionSelected through the getter. Their comment stays true.

The interaction with SwitchOption_FontChanged needs care. That handler gives both labels the control's Font, with the selected one bold, and its comment says the next click switches back to Selected_Font and Unselected_Font. After this change, setting OptionSelected or any style property also calls ApplyOptionStyle, so those overwrite the control-font override as well. I update that comment and the header comment at the top so they name both triggers. The FontChanged handler reads OptionSelected, which still returns the stored 0 or 1, so it needs no change.

Some examples. Today, setting OptionSelected = 1 leaves option1 bold and green and option2 regular and grey, with the property reading 1. With the new setter, option2 becomes bold and green at once, option1 becomes grey, and the property reads 1. A later click on option1 fires OptionChanged, and a click on option2 does not, matching what the user sees. Setting OptionSelected = 5 today stores 5. Now it stores 1 and paints option2 as selected. Setting Selected_Forecolor = Color.Red while option1 is chosen today changes nothing on screen. Now option1 turns red immediately.

A null Selected_Font already throws inside new Font(...) on the next click. Now it throws at assignment instead. The failure is the same, just earlier. I am not adding a guard, because that would change behaviour the task does not ask about. Designer ordering on a parent form matters slightly. If the designer assigns Font and then a style property, the style property wins. That matches the updated comment and is better than today, where designer-set style values never showed until a click.

Tests should cover several points. Setting OptionSelected = 1 leaves option2 in Selected_Forecolor with a bold font and raises no OptionChanged. Setting 5 reads back as 1. After a programmatic set to 1, clicking option1 raises exactly one event, and the handler sees OptionSelected == 1. Clicking option2 raises none. Assigning each of the four style properties restyles the matching label at once. A Font change followed by a style property assignment returns the labels to Selected_Font and Unselected_Font.

The public surface stays compatible. All five properties keep their names, types and defaults, and OptionChanged is untouched. Option1_text and Option2_text need nothing. Code that only read these properties or assigned them before a click behaves the same, apart from the immediate repaint that the task asks for.

@@ -1,8 +1,9 @@
 /*
  * A two-label toggle whose OptionSelected is 0 or 1. Clicking a label raises OptionChanged only
  * when the choice actually changes, then restyles both labels so that the chosen one uses
- * Selected_Forecolor and a bold Selected_Font. A font change on the control overrides both label
- * fonts until the next click.
+ * Selected_Forecolor and a bold Selected_Font. Setting OptionSelected or any of the style
+ * properties from code restyles the labels at once, without raising OptionChanged. A font change
+ * on the control overrides both label fonts until the next click or such a property change.
  */
 using System;
 using System.Drawing;
@@ -12,17 +13,43 @@
 {
     public partial class SwitchOption : UserControl
     {
+        private int optionSelected;
+        private Color selectedForecolor = Color.FromArgb(141, 198, 62);
+        private Color unselectedForecolor = Color.Gray;
+        private Font selectedFont = new Font("Verdana", 10);
+        private Font unselectedFont = new Font("Verdana", 8);
+
         /// <summary>
-        /// Setting this from outside does not restyle the labels, because the styling is done only
-        /// in SelectOption.
+        /// Setting this from outside restyles the labels like a click would, but does not raise
+        /// OptionChanged. Any value other than 0 stores 1.
         /// </summary>
-        public int OptionSelected { get; set; }
+        public int OptionSelected
+        {
+            get { return optionSelected; }
+            set { SelectOption(value); }
+        }
         public string Option1_text { get { return option1.Text; } set { option1.Text = value; } }
         public string Option2_text { get { return option2.Text; } set { option2.Text = value; } }
-        public Color Selected_Forecolor { get; set; } = Color.FromArgb(141, 198, 62);
-        public Color Unselected_Forecolor { get; set; } = Color.Gray;
-        public Font Selected_Font { get; set; } = new Font("Verdana", 10);
-        public Font Unselected_Font { get; set; } = new Font("Verdana", 8);
+        public Color Selected_Forecolor
+        {
+            get { return selectedForecolor; }
+            set { selectedForecolor = value; ApplyOptionStyle(); }
+        }
+        public Color Unselected_Forecolor
+        {
+            get { return unselectedForecolor; }
+            set { unselectedForecolor = value; ApplyOptionStyle(); }
+        }
+        public Font Selected_Font
+        {
+            get { return selectedFont; }
+            set { selectedFont = value; ApplyOptionStyle(); }
+        }
+        public Font Unselected_Font
+        {
+            get { return unselectedFont; }
+            set { unselectedFont = value; ApplyOptionStyle(); }
+        }
         public event EventHandler OptionChanged;
 
         /// <summary>
@@ -39,9 +66,17 @@
         /// </summary>
         private void SelectOption(int _option)
         {
-            if (_option == 0)
+            optionSelected = (_option == 0 ? 0 : 1);
+            ApplyOptionStyle();
+        }
+
+        /// <summary>
+        /// Styles both labels from the current selection and the style properties.
+        /// </summary>
+        private void ApplyOptionStyle()
+        {
+            if (optionSelected == 0)
             {
-                OptionSelected = 0;
                 option1.ForeColor = Selected_Forecolor;
                 option1.Font = new Font(Selected_Font, FontStyle.Bold);
 
@@ -50,7 +85,6 @@
             }
             else
             {
-                OptionSelected = 1;
                 option2.ForeColor = Selected_Forecolor;
                 option2.Font = new Font(Selected_Font, FontStyle.Bold);
 
@@ -84,7 +118,8 @@
 
         /// <summary>
         /// Both labels take the control's Font, and the selected one is bold; the next click
-        /// switches back to Selected_Font and Unselected_Font.
+        /// switches back to Selected_Font and Unselected_Font, as does setting OptionSelected or a
+        /// style property.
         /// </summary>
         private void SwitchOption_FontChanged(object sender, EventArgs e)
         {
